For a direct measuring system with a DRIVE-CLiQ signal, the basic cable view shows only the DriveCliq hint. The user is not told that no cable is selected, or that a connection can be added, although every other connection type says so. Show that guidance together with the DriveCliq hint. Connections that are valid but unsupported should keep showing only their compatibility hint.

For a connection that is not both valid and unsupported, CreateBasicCableInfo chooses its hint in a single if/else chain. The DriveCliq test comes first: DirectMeasurementSystem1 or DirectMeasurementSystem2 with a persisted signal type of SIG_DQ. When it matches, cableOptionHintId is set and the chain ends, so neither the add-command text nor the no-cable text is ever considered. Those two go into a different variable, compatabilityHintId, so nothing in this method forces the choice. The hints answer different questions: one is about the kind of connection, the other about what the user still has to do. The chain treats them as rivals only because of how it is written.

I separate the DriveCliq test from the rest. It becomes an if of its own that sets only the option hint, and the add-command and no-cable tests form a second chain that sets only the compatibility hint. Simply moving the DriveCliq test to the end of the chain would reverse the problem: the DriveCliq hint would vanish whenever Add is enabled or the cable is missing. Joining two texts into one id is no option either, since these are text ids and not finished strings. Add still comes before no-cable, because both write the same variable and only one can win.

The closing else needs care. It resets both variables to empty, and if it stayed on the second chain it would wipe out a DriveCliq hint that had just been set, precisely in the ordinary case where a cable is selected and Add is disabled. Both variables already start as string.Empty, so the reset does no work and can go. A short comment at the declarations records that the branches rely on those starting values. The summary also has to change, because it promises at most one hint.

Take DirectMeasurementSystem1 with SIG_DQ, a persisted selection without a cable, and Add disabled. Today the option hint is "ID_DriveCliq_CableConnectionHint" and the compatibility hint is empty; afterwards the option hint is the same and the compatibility hint is "ID_No_Cable_selected". With DirectMeasurementSystem2, SIG_DQ and Add enabled, the compatibility hint goes from empty to whatever GetTextIdForAddCommand returns for that type. With SIG_DQ, a selected cable and Add disabled, the result is the DriveCliq hint alone, as before. A Power connection never meets the DriveCliq test, so its hints do not move.

Tests should pin down those three SIG_DQ cases, the third above all since it guards against the reset creeping back, plus a valid but unsupported measuring system with SIG_DQ, which must still carry only the text from GetTextId. One thing still has to be checked outside this method: the view probably binds the two hints separately, as they are separate ids, but I want to confirm that it has room for both at once, because this connection type has so far never supplied them together.

@@ -27,11 +27,12 @@
     #region CableInfo
 
     /// <summary>
-    /// Returns null for a tail-only connection or an unavailable one. Otherwise it picks at most
-    /// one hint, in this order: a compatibility hint from the connection type's text id when the
-    /// connection is valid but unsupported; the DriveCliq option hint for DMS1 or DMS2 when the
-    /// persisted signal type is SIG_DQ; the add-command text id when Add is enabled; the no-cable
-    /// hint when a persisted selection has no cable; otherwise no hint at all.
+    /// Returns null for a tail-only connection or an unavailable one. Otherwise a valid but
+    /// unsupported connection gets only a compatibility hint from the connection type's text id.
+    /// Every other connection can get an option hint and a compatibility hint side by side. The
+    /// option hint is the DriveCliq one, for DMS1 or DMS2 when the persisted signal type is SIG_DQ.
+    /// The compatibility hint is the add-command text id when Add is enabled, or else the no-cable
+    /// hint when a persisted selection has no cable. A hint that does not apply stays empty.
     /// </summary>
     private CableInfo? CreateBasicCableInfo()
     {
@@ -50,6 +51,7 @@
             return null;
         }
 
+        // Both hints start empty. The branches below set only the ones that apply.
         var cableOptionHintId = string.Empty;
         var compatabilityHintId = string.Empty;
 
@@ -62,12 +64,16 @@
         }
         else
         {
-            // drive cliq
-            if ((this.CableConnectionType == CableConnectionType.DirectMeasurementSystem1 || this.CableConnectionType == CableConnectionType.DirectMeasurementSystem2) && this.PersistedCableSelection.SignalConnectionType == SignalConnectionType.SIG_DQ)
+            // drive cliq: independent of the compatibility hint, so both can be shown together
+            var isDirectMeasurementSystem = this.CableConnectionType == CableConnectionType.DirectMeasurementSystem1 ||
+                                            this.CableConnectionType == CableConnectionType.DirectMeasurementSystem2;
+            if (isDirectMeasurementSystem && this.PersistedCableSelection.SignalConnectionType == SignalConnectionType.SIG_DQ)
             {
                 cableOptionHintId = "ID_DriveCliq_CableConnectionHint";
             }
-            else if (IsAddConnectionCommandEnabled)
+
+            // An enabled Add command takes precedence over the no-cable hint.
+            if (IsAddConnectionCommandEnabled)
             {
                 compatabilityHintId = this.CableConnectionType.GetTextIdForAddCommand();
             }
@@ -75,11 +81,6 @@
                      !this.PersistedCableSelection.CableSegmentationType.HasCable())
             {
                 compatabilityHintId = "ID_No_Cable_selected";
-            }
-            else
-            {
-                cableOptionHintId = string.Empty;
-                compatabilityHintId = string.Empty;
             }
         }
 
